A list request returns only one page, and the contract gives no help with the rest. The response tells how many pages there are but not which page it is. Anyone who needs a whole level must count pages, decide when to stop and build each follow-up request by hand, taking care to carry every setting over.

Let callers of the contract walk a listing page by page from a single request, starting at the page it names. Pages should be fetched only as they are consumed, and the caller's own request must stay unchanged. What is sent and received must keep its present form.

The request has PageNumber, documented as one-based, and PageSize, and its comment says that the response reports TotalItemCount and TotalPageCount for moving between pages. That is all the contract offers. The moving itself is left to whoever holds the request, so every consumer that wants a complete level has to write the same loop.

That loop has three parts that are easy to get wrong. The caller has to remember which page it asked for, has to compare that number with TotalPageCount using the right bound, and has to produce a request for the next page that differs in nothing but the number. Losing ImpersonationUser on the second page, for instance, would ask for a different view of the list halfway through. The e-mail workflow action already reads TotalPageCount into a local of its own, so this kind of counting does exist among the consumers.

I want the walk to live on the request, because the request knows the starting page and everything that defines the listing. ReadPages takes a function that sends one GetList and returns one GetListResponse. The contract then needs no knowledge of a client type or an address, and the same walk serves a remote call and an in-process one. It yields whole responses rather than bare objects, so the totals and the ResponseStatus of each page stay within the caller's reach.

The obvious alternative is a new serialised member, such as a page number on the response or a flag that asks for everything at once. Either would need the service to fill or honour it, and would alter what travels between the two sides. The default page size the service assigns, 200, also suggests that results are meant to stay bounded. Plain methods avoid all of this: the class is a DataContract whose paging members are marked with DataMember, and methods are not serialised. A request restored from JSON, as the export does, reads exactly as before.

For the follow-up requests I use ForPage, which starts from MemberwiseClone and then sets PageNumber. Listing the members in an object initialiser would also work today, but a member added later could be forgotten there, and the result would be a quietly wrong second page. A shallow copy shares the two lists, though, so ForPage gives the new request its own ResultSortConditions and FilterByObjectTypeIds when they are set, and leaves them null when they are not. The dvSort entries themselves remain shared, which I accept because paging has no reason to alter them.

In-process use makes that separation worthwhile. The service assigns PageSize on the request it receives, so a handed-over request cannot be assumed to come back untouched. ReadPages therefore takes one private copy when enumeration begins and derives every sent request from it. Neither the sender's alterations nor changes the caller makes to its own request during the loop reach the later pages.

The stopping rule belongs to the response, since TotalPageCount is there. HasPageAfter is true when the given page number is below TotalPageCount. It takes the number as a parameter because the response does not carry one. The walk evaluates it afresh for every response, so a listing that shrinks or grows while it is being read ends according to the latest count and not the first one.

Take a request with PageNumber left at 0 and PageSize 20 on a level of 45 objects, the case the PageSize comment describes as 3 pages. At present one send returns one response with TotalPageCount 3, and the caller must work out the rest. With ReadPages the first request goes out with PageNumber 1, since anything below one counts as the first page. The checks are then 1 < 3, 2 < 3 and 3 < 3, so pages 1, 2 and 3 are sent and the walk ends. The original request still says 0. If PageNumber is 2 to begin with, only pages 2 and 3 are sent.

An empty level is the second case I care about. With TotalPageCount 0, the first response is still yielded, 1 < 0 is false, and there is no second send. The caller gets one response with nothing in it, not an empty sequence, so it can still look at the status. A starting page beyond the end, say 9 of 3, behaves the same way: one send, one response, finished.

Failures need some thought. A sender that throws simply lets the exception out of the loop. A sender that returns a response with ResponseStatus filled probably leaves the totals at their default of 0, in which case that response is handed over and the walk stops. I do not turn it into an exception, because the contract already has a place for the error, and the comment on ResponseStatus says that it is filled if there was an exception.

There is one limit I cannot remove from this side. Each page is a separate query, so an object that is deleted or inserted between two sends can shift others across a page boundary, and one may be missed or seen twice. That is inherent in numbered pages and applies equally to a handwritten loop, so I state it in the remarks on ReadPages. Because the method is an iterator, nothing is sent until the caller starts enumerating, and breaking out early avoids the remaining requests. Enumerating a second time sends everything again.

Tests can use a fake sender that records the requests. They should pin the sequence 1, 2, 3 for the example above, a single send for TotalPageCount 0, and a start from page 2. They should also check that ImpersonationUser and PageSize reach every page, that changing a received request's lists or PageSize does not affect the next one, and that taking only the first response sends one request. A serialisation check that the JSON of a GetList and a GetListResponse gains no names would guard the wire form. How the service treats a page number of 0 still has to be checked, although the walk itself never sends one.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Retrieves one level of the list view (similar to tree view, but all object types)
     /// </summary>
+    /// <remarks>
+    ///     One call returns one page. Use <see cref="ReadPages"/> to walk through all pages of the
+    ///     level, or <see cref="ForPage"/> to ask for a single other page of the same listing.
+    /// </remarks>
     [Description("Retrieves one level of the list view (similar to tree view, but all object types)")]
     [Route("/getlist", Verbs="GET,POST")]
     [DataContract]
@@ -43,13 +47,15 @@
 
         /// <summary>
         /// One-based page to return. The response reports TotalItemCount and TotalPageCount for
-        /// moving between pages.
+        /// moving between pages. <see cref="ReadPages"/> starts at this page and takes a value
+        /// below one as the first page.
         /// </summary>
         [DataMember(Order = 201)]
         public int PageNumber { get; set; }
 
         /// <summary>
         /// Objects per page; for example, 45 objects with a size of 20 give 3 pages.
+        /// <see cref="ReadPages"/> asks for the same size on every page.
         /// </summary>
         [DataMember(Order = 202)]
         public int PageSize { get; set; }
@@ -76,6 +82,54 @@
         /// </summary>
         [DataMember(Order = 3)]
         public int ImpersonationUser { get; set; }
+
+        /// <summary>
+        /// Makes the request for another page of the same listing. This request stays as it is,
+        /// and the new one has its own sort and filter lists.
+        /// </summary>
+        /// <param name="pageNumber">One-based page to ask for</param>
+        public GetList ForPage(int pageNumber)
+        {
+            var page = (GetList)MemberwiseClone();
+            page.PageNumber = pageNumber;
+
+            if (ResultSortConditions != null)
+            {
+                page.ResultSortConditions = new List<dvSort>(ResultSortConditions);
+            }
+
+            if (FilterByObjectTypeIds != null)
+            {
+                page.FilterByObjectTypeIds = new List<int>(FilterByObjectTypeIds);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Walks through the listing from PageNumber to the last page. Each page is requested
+        /// only when the caller moves on to it, and at least one request is sent.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a query of its own. Objects that are added or deleted during the walk can
+        /// move others across a page boundary, so that one is missed or returned twice.
+        /// </remarks>
+        /// <param name="send">Sends one request and returns its response</param>
+        public IEnumerable<GetListResponse> ReadPages(Func<GetList, GetListResponse> send)
+        {
+            int pageNumber = PageNumber < 1 ? 1 : PageNumber;
+            // Private copy: neither the sender nor the caller can alter the pages still to come
+            GetList template = ForPage(pageNumber);
+            bool morePages = true;
+
+            while (morePages)
+            {
+                GetListResponse response = send(template.ForPage(pageNumber));
+                morePages = response.HasPageAfter(pageNumber);
+                pageNumber++;
+                yield return response;
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +151,8 @@
         public int TotalItemCount { get; set; }
 
         /// <summary>
-        ///     Total size of page count
+        ///     Total size of page count, which is also the number of the last page.
+        ///     See <see cref="HasPageAfter"/>
         /// </summary>
         [DataMember(Order = 202)]
         public int TotalPageCount { get; set; }
@@ -118,5 +173,15 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the listing goes on after the given page. The response does not carry
+        /// its own page number, so pass the one that was requested.
+        /// </summary>
+        /// <param name="pageNumber">One-based page that was requested</param>
+        public bool HasPageAfter(int pageNumber)
+        {
+            return pageNumber < TotalPageCount;
+        }
     }
 }
